The acupoint red point can stay lit after the bag no longer holds any stone that fits the slot. The bag listener re-evaluates only when the changed bag slot holds a bian stone afterwards. So when the last fitting stone is sold, discarded or used up, the slot is empty or holds something else, and nothing refreshes. The point should go out as soon as the last stone that lit it leaves the bag. Bag changes that cannot affect this slot should still be ignored, so unrelated bag traffic does not cause extra evaluations.

Today `OnPackDataUpdataCallBack` looks up the changed bag slot with `GetPackItemByIndex(int.Parse(obj_index))`. It calls `ForceRefresh` only when that lookup returns an item whose `itemInfo.IsBianStone` is true. The check reads the slot's state after the change, not before it. A slot that just lost its bian stone is skipped, because it now returns null or a different item. That is the removal case, and it is exactly the one that can turn a lit point off.

The point is lit by `OnEvaluate` when the prerequisite skill is met, `meridianPosItemDic` has no entry for `pos`, and at least one bag stone's `TplBianStoneMain.posList` contains `pos`. Say bag index 7 holds the only stone whose list contains this slot's `pos`, so `items.Count` is 1 and the point is lit. The player sells that stone. The callback arrives with `obj_index` "7", `GetPackItemByIndex(7)` returns null, and the method returns without refreshing. The point stays lit while the bag holds nothing that fits. With the new behaviour, index "7" is remembered as a fitting-stone index from the last evaluation. The callback refreshes, the loop finds no fitting stone, and `Update(false)` runs.

One option is to refresh on every bag change, or whenever the looked-up item is null. Refreshing on every change throws away the filtering the callback exists for, and each evaluation that gets past the early exits walks every bian stone in the bag and looks up its template. Refreshing whenever the item is null still misses the case where a fitting stone's slot is reused by a non-stone item. It would also refresh for every empty slot in unrelated traffic. The evaluation already knows which bag entries lit the point, so I record them and refresh only when one of those indices changes.

So I keep a `HashSet<string>` of bag indices that held a fitting stone at the last evaluation. `System.Collections.Generic` is already imported. `OnEvaluate` clears the set first, before the level check. In the loop over `GetCertainKindOfItems(ItemInfoType.BianStone)`, every entry whose template lists `pos` adds its key next to `items.Add(key.Value)`. The loop reads `key.Value`, so the collection is probably a dictionary keyed by bag index. That index is probably the same number that arrives as `obj_index` and that `GetPackItemByIndex` takes after `int.Parse`. I store `key.Key.ToString()` so the comparison with `obj_index` is string to string, whatever the key's declared type. Whether the key really is the bag index still has to be checked.

The callback keeps its first guard: an empty `obj_index` still returns at once. After the lookup it refreshes if the slot now holds a bian stone, as before, or if the index is in the remembered set. A new fitting stone arriving still lights the point through the first condition. The loss of a stone that lit the point now clears it through the second. A non-stone item landing in an index that never held a fitting stone is still ignored.

The early exits in `OnEvaluate` are below the meridian level, skill missing, skill level too low, and slot already filled. Because the set is cleared before them, all of them leave it empty. That is correct: when the point is off, a stone leaving the bag cannot change anything. When the point is on, the set lists exactly the stones that keep it on. `UnsetListeners` also clears the set, so a node whose listeners are torn down does not carry indices into a later setup.

A stack that only shrinks keeps its slot as a bian stone and already refreshes today. The same happens now, because the first condition still fires. If a stone moves between bag indices, the old index is in the set and the new one holds a bian stone, so either notification refreshes. A stone placed into the meridian probably leaves the bag as well. That path already refreshes through `BianStoneAddCallBack`, and now also through the bag notification if its index was remembered. The extra evaluation is harmless.

Nothing public changes. `type`, `info`, `acuPoint`, `skillInfo` and `pos` keep their meaning, and the parent still assigns `type` from its own `Index` before init. `OnPackDataUpdataCallBack` keeps its signature, so registering and removing it on the role works as before. The red point's lit state for a given bag and skill state is unchanged. Only the moments at which it gets re-evaluated are broader.

Two comments become false and need updating. The header says the listeners react when the bag changes; it should say they react when a slot gains a bian stone or loses one that fitted this slot. The callback comment says the node refreshes only when the changed slot holds a bian stone. Both should describe the new rule.

A test should light a node with a single fitting stone at a known index, then remove it so that `GetPackItemByIndex` returns null for that index. The point must go out. A second case should put a non-stone item into an index that never held a fitting stone and check that no refresh happens. A third should confirm that with the slot already filled in `meridianPosItemDic`, removing a fitting stone from the bag does not trigger a refresh.

@@ -4,7 +4,8 @@
  * the required level, nothing is placed in the slot yet, and the bag holds a bian stone whose
  * template lists this slot's position. OnInit resolves the meridian entry, the acupoint template
  * and the prerequisite skill record. The listeners only force a re-evaluation when bian stones are
- * added, the bag changes or a passive skill unlocks.
+ * added, a bag slot gains a bian stone or loses one that fitted this slot, or a passive skill
+ * unlocks.
  */
 using RedPoint;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public AcupointTemplate acuPoint;
     public PassiveSkillInfo skillInfo;
     public int pos;
+
+    /// <summary>
+    /// Bag indices that held a stone fitting this slot at the last evaluation. A bag change on one
+    /// of these indices must refresh the point even when the bag slot is now empty or holds
+    /// something else, because the stone that lit it may be gone.
+    /// </summary>
+    private HashSet<string> fitStoneIndexes = new HashSet<string>();
 
     #region tip
 
@@ -62,11 +70,13 @@
 
     public void OnPackDataUpdataCallBack(UpdataType updataType, string obj_index, string name)
     {
-        // Bag changes without an index are ignored. Otherwise the node refreshes only when the
-        // changed bag slot holds a bian stone.
+        // Bag changes without an index are ignored. Otherwise the node refreshes when the changed
+        // bag slot now holds a bian stone, or when it held a stone that fitted this slot at the
+        // last evaluation, so the point goes out once the last fitting stone leaves the bag.
         if (string.IsNullOrEmpty(obj_index)) return;
         PackDataViewBaseItem item = Instance.Get<PackageDataView>().GetPackItemByIndex((int.Parse(obj_index)));
-        if (item != null && item.itemInfo.IsBianStone)
+        bool isBianStone = item != null && item.itemInfo.IsBianStone;
+        if (isBianStone || fitStoneIndexes.Contains(obj_index))
         {
             this.ForceRefresh();
         }
@@ -78,11 +88,15 @@
         Instance.Get<MeridianDataView>().UnRegistmeridianItemAdd(BianStoneAddCallBack);
         ObjectManager.mRole.RemovePackDataUpdataCallBack(OnPackDataUpdataCallBack);
         ObjectManager.mRole.passiveSkillRecordData.UnRegistPassiveSkillUnLockCallBack(PassiveSkillUnlockCallBack);
+        fitStoneIndexes.Clear();
     }
 
     #endregion
     protected override void OnEvaluate()
     {
+        // Rebuilt on every pass. Every early exit below leaves it empty, since a stone leaving the
+        // bag cannot change a point that is already off.
+        fitStoneIndexes.Clear();
         // Below the configured meridian level the point stays off, and the skill and slot checks
         // are skipped.
         if (ObjectManager.mRole != null && ObjectManager.mRole.mLevel < GameConfigManager.GetIntVal("MeridianLevel"))
@@ -121,6 +135,7 @@
                     if (tpl.posList.Contains(this.pos))
                     {
                         items.Add(key.Value);
+                        fitStoneIndexes.Add(key.Key.ToString());
                     }
                 }
                 // Any single fitting stone in the bag is enough to light the slot.
